The only way to find out what an Excel import rule will write is to run it, and running it saves the values on every matching target object. Someone setting up a rule needs to check it against a real file first. Please make it possible to ask for a rule's planned values without saving anything. For each target and property, the answer should give the new value and the current and new text. If the rule could not run, there should be no result, distinguishable from an empty one. Errors while reading values should surface as they do in a run. Running a rule must behave as it does today.

The public `ExecuteRule` overload does two jobs in one method. It works out which values belong on which targets, and then it passes them to `SavePropertiesOnMultipleObjects` and returns true. A caller gets only a boolean back, and by the time that boolean is true the save call has already been made. An administrator who wants to know whether a rule points at the right cell therefore has to let it write to real objects.

The structure is already close to what a preview needs. `targetsToSave` is a `Dictionary<ObjVerEx, List<PropertyValue>>`, and saving starts only once it is complete and the file reader has been disposed. Everything a preview has to show is in that dictionary just before the save call. The missing piece is a way to stop there and hand the content to a caller.

I split the method at that point. The existing body becomes a private `CollectPropertyValues`, which returns the dictionary, and `ExecuteRule` becomes a short method that collects and then saves. A new public `PreviewRule` calls the same collector and turns the result into a flat list. Because both go through one collector, a preview cannot drift away from what a run would queue, which a second copy of the loop would allow sooner or later.

I considered adding a boolean parameter to `ExecuteRule` that skips the save. That would leave the return type as `bool`, so the caller would learn that the rule can run but not what it would write. An `out` parameter would carry the values, but it would burden the signature that callers use for real runs. A separate method keeps that signature untouched, including the optional `currentUserID`.

The collector needs a failure signal that `ExecuteRule` can translate back to false. I use null for this, in the three places that return false today: no matching file, a missing sheet, and a null trigger, rule or action list. `ExecuteRule` returns false when it receives null, so its documented results hold. An empty dictionary is not null, so a rule whose actions find no targets still reaches the save call and still returns true. The preview makes the same distinction, with null for a rule that could not run and an empty list for one that finds no targets.

Take a rule with one action that reads the text "Open" from a cell, and two targets whose property currently holds "Draft" and "Open". Under the present lines, `ExecuteRule` passes both targets to `SavePropertiesOnMultipleObjects` and, if that succeeds, returns true. Under the new lines, `ExecuteRule` does the same, while `PreviewRule` returns two items. The first has `CurrentText` "Draft" and `NewText` "Open", the second has "Open" in both, and neither target is saved.

Now suppose the same rule has a second action whose sheet does not exist in the workbook. Today `TryGetWorksheet` yields null, the method returns false, and the value collected for the first action is dropped. With the new lines the collector returns null at that point, so `ExecuteRule` still returns false and `PreviewRule` returns null. I do not return a partial preview, because a run would not write the first action's value either, and showing it would be misleading.

Each preview item carries the target, the `PropertyValue` that would be written, and two texts. Both texts come from `TypedValue.DisplayValue`, so they are read in the same way and can be compared by eye. If the target does not have the property yet, `TryGetProperty` gives false and `CurrentText` is null, which differs from a property that is present but empty. For lookup values the new display text probably depends on how the cell was converted, so I include the `PropertyValue` itself for a caller that needs the underlying value.

Before reading the current value, I call `Refresh` on the target. Search results can be older than the object in the vault, and a preview that compares against a stale version would be of little use. `Refresh` only reloads the object, so it writes nothing.

I list every queued value, including those whose current text already equals the new one. Whether a run skips unchanged values is decided in the saving step, and guessing at that comparison here could hide a value that a run does write. If two actions target the same property on the same object, the preview shows two items in queue order with the same `CurrentText`. That makes the overlap in the configuration visible, which is useful to whoever is setting up the rule.

Exceptions need no extra handling. A cell that cannot be turned into a value makes the collector throw, and neither public method catches it, so a preview fails with the same exception as a run. The preview reads the workbook in the process where it is called, just as this `ExecuteRule` overload does. It does not go through the extension method used for server execution, so a client-side screen that wants a server-side preview would need its own call for that. I leave this out, because it would add to what the client and the server exchange.

A test should pin down that `PreviewRule` leaves the targets' versions and properties as they were, and that a following `ExecuteRule` writes exactly the values that were listed. It should also cover the two empty outcomes: null for a missing file or sheet, and an empty list when no target matches. For `ExecuteRule`, the useful checks are false for each null case and true when the actions find no targets. One more case should use a target without the property and expect a null `CurrentText`. The file's opening comment also gains a sentence on previews, since it describes what the module can do.

@@ -3,8 +3,9 @@
  * them as property values on target objects. For local execution it opens the first file matching
  * the rule's wildcards. For each action it builds one property value from a cell and queues it for
  * every matching target. Values are grouped per target in a dictionary so each object is saved
- * once with all of its values. Server execution instead calls an extension method and parses its
- * reply as a boolean, and any other context returns true without doing anything.
+ * once with all of its values. A preview collects the same values and lists them without saving.
+ * Server execution instead calls an extension method and parses its reply as a boolean, and any
+ * other context returns true without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 // ReSharper disable once CheckNamespace
 namespace Fenleno.ExtensionKit.Modules.ExcelIntegration
 {
+	/// <summary>
+	/// One property value that an Excel import rule would write on one target object.
+	/// </summary>
+	public class ExcelImportPreviewItem
+	{
+		public ObjVerEx Target { get; set; }
+
+		public PropertyValue NewValue { get; set; }
+
+		/// <summary>Null if the target does not have the property yet.</summary>
+		public string CurrentText { get; set; }
+
+		public string NewText { get; set; }
+	}
+
 	public class ExcelIntegrationModule : TriggerBasedModule<Config.Configuration, ExcelImportRuleGroup, ExcelImportRule, AdvancedModuleSettings>
 	{
 		public override ushort EventId => 8200;
@@ -76,6 +92,60 @@
 		/// </summary>
 		public bool ExecuteRule(ObjVerEx triggerObj, ObjVerEx vaultSearchResult, ExcelImportRule rule, int currentUserID = -1)
 		{
+			var targetsToSave = CollectPropertyValues(triggerObj, vaultSearchResult, rule);
+
+			if (targetsToSave == null)
+			{
+				return false;
+			}
+
+			// Saving starts only after the file reader has been disposed.
+			SavePropertiesOnMultipleObjects(rule, targetsToSave);
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the values that ExecuteRule would queue for saving, without saving them. Values
+		/// that equal the current ones are listed too. Returns null where ExecuteRule returns
+		/// false, and an empty list if the rule can run but has no targets.
+		/// </summary>
+		public List<ExcelImportPreviewItem> PreviewRule(ObjVerEx triggerObj, ObjVerEx vaultSearchResult, ExcelImportRule rule)
+		{
+			var collectedValues = CollectPropertyValues(triggerObj, vaultSearchResult, rule);
+
+			if (collectedValues == null)
+			{
+				return null;
+			}
+
+			var preview = new List<ExcelImportPreviewItem>();
+			foreach (var keyValuePair in collectedValues)
+			{
+				var target = keyValuePair.Key;
+				// Reloads the object so that the current text is not taken from an old version.
+				target.Refresh();
+
+				foreach (var newValue in keyValuePair.Value)
+				{
+					var hasProperty = target.TryGetProperty(newValue.PropertyDef, out var currentValue);
+					preview.Add(new ExcelImportPreviewItem
+					{
+						Target = target,
+						NewValue = newValue,
+						CurrentText = hasProperty ? currentValue?.TypedValue?.DisplayValue : null,
+						NewText = newValue.TypedValue?.DisplayValue
+					});
+				}
+			}
+
+			return preview;
+		}
+
+		/// <summary>
+		/// Builds the values of all actions, grouped per target. Returns null if the rule cannot run.
+		/// </summary>
+		private Dictionary<ObjVerEx, List<PropertyValue>> CollectPropertyValues(ObjVerEx triggerObj, ObjVerEx vaultSearchResult, ExcelImportRule rule)
+		{
 			if (triggerObj != null)
 			if (rule != null)
 			if (rule.ExcelActions != null)
@@ -93,7 +163,7 @@
 				if (fileFromObject == null)
 				{
 					Log.Information("No file matching wildcard {File} was found on object {Obj}, version {ObjVer}.", rule.FilenameWildcards, triggerObj?.TryGetObjIDString(), triggerObj?.TryGetObjVerString());
-					return false;
+					return null;
 				}
 
 				var targetsToSave = new Dictionary<ObjVerEx, List<PropertyValue>>();
@@ -111,7 +181,7 @@
 
 						if (sheet == null)
 						{
-							return false;
+							return null;
 						}
 
 						var property = PermanentVault.GetPropertyDef(action?.Property);
@@ -133,12 +203,10 @@
 				}
 
 
-				// Saving starts only after the file reader has been disposed.
-				SavePropertiesOnMultipleObjects(rule, targetsToSave);
-				return true;
-			}
-
-			return false;
+				return targetsToSave;
+			}
+
+			return null;
 		}
 
 		private void SavePropertiesOnMultipleObjects(ExcelImportRule rule, Dictionary<ObjVerEx, List<PropertyValue>> targets)
